GetBodyLogString does far more work than its short result needs. It builds the text one field at a time and throws away several partly finished strings on every call. Building the log line for a request should be cheap, because it probably happens for each message handled. The returned text must stay exactly as it is, including field order, separators and culture-independent formatting.

GetBodyLogString starts from string.Empty and then, for each of the four properties, runs a separate String.Format and appends the result with +=. Strings are immutable, so every append after the first creates a new string and copies everything gathered so far. The cost is not in any single field but in the pattern: four parses of four small templates, four formatted pieces, and a growing line that is copied again each time.

A concrete case shows the waste. Take a request where CustomHeader and CorrelationGuid both render as empty text, EntryId is 42 and NumberOfRecords is 10. The present lines format pieces of 16, 19, 13 and 21 characters, and the appends produce lines of 35, 48 and finally 69 characters. That is seven strings for one useful result, with 152 characters copied by the appends alone. With one template and one String.Format call, the same values give the same 69 characters, "CustomHeader= | CorrelationGuid= | EntryId=42 | NumberOfRecords=10 | ", and none of the partial lines exist. The gap widens when the header renders as long text, because it comes first and is therefore copied by every later append.

I considered a StringBuilder, which also avoids the repeated copying. For a fixed set of four fields it brings an extra object and more code, and it makes it easy to go wrong on the numbers: appending an Int64 directly formats it with the current culture, while the present lines use CultureInfo.InvariantCulture. A single composite format keeps that provider for all four values. The two integers are still boxed, and there is now one argument array for the four values; I accept that, since formatting the numbers by hand would clutter the method for little gain. The template becomes a private constant next to RoutingParam, so the layout of the whole line can be read in one spot.

The text itself must not move, because somebody may search or split these log lines. That includes the trailing " | " after NumberOfRecords, which looks like a leftover but is part of what the method returns today, so the template keeps it. A null value renders as empty text in a composite format, both with one placeholder and with four, so a request without a header still logs "CustomHeader= | ". The properties are read in the same order as before, and the public signature does not change.

A test should pin the complete string, not fragments of it: one case with ordinary values, one with a null header, and one with a negative EntryId such as -5 while the current culture uses a different negative sign, where the result must still contain "EntryId=-5 | ". An exact comparison also catches a swapped placeholder, which is the one new mistake that a shared template makes possible.

@@ -20,6 +20,14 @@
         /// handler.
         /// </summary>
         private const string RoutingParam = "TDM_InformationAudit";
+
+        /// <summary>
+        /// Layout of the whole log line built by GetBodyLogString. The placeholders are, in order,
+        /// CustomHeader, CorrelationGuid, EntryId and NumberOfRecords. The trailing separator is
+        /// part of the text.
+        /// </summary>
+        private const string BodyLogFormat =
+            "CustomHeader={0} | CorrelationGuid={1} | EntryId={2} | NumberOfRecords={3} | ";
 
         /// <summary>
         /// Cached body, parsed once on first access and then shared by all property getters and
@@ -165,12 +173,15 @@
         /// </returns>
         public string GetBodyLogString()
         {
-            var bodyString = string.Empty;
-            bodyString += String.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
-            bodyString += String.Format(CultureInfo.InvariantCulture, "CorrelationGuid={0} | ", CorrelationGuid);
-            bodyString += String.Format(CultureInfo.InvariantCulture, "EntryId={0} | ", EntryId);
-            bodyString += String.Format(CultureInfo.InvariantCulture, "NumberOfRecords={0} | ", NumberOfRecords);
-            return bodyString;
+            // One format call writes the whole line, so no partly built strings are created and
+            // copied. The argument order must match the placeholders in BodyLogFormat.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                BodyLogFormat,
+                CustomHeader,
+                CorrelationGuid,
+                EntryId,
+                NumberOfRecords);
         }
 
     }
